Propagating an approach's speed and name along its thru chain does not always finish the job. On a long corridor the walk gives up after a fixed number of links, so the far approaches silently keep their old speed and name. Where a link has no reverse approach, the near approach is updated but its node is never flagged as changed, so the lane and map views may stay stale. Propagation should reach the end of the chain whatever its length, still terminate on a road that closes on itself, and flag every node it modifies, all within one undoable change.

splatNameSpeed walks out from node i twice, and each pass follows gd from node to node, writing spd and sApproachName on both ends of every link. Two things stop a pass early: a missing reverse approach, and guardCount. The counter goes up once per link and the pass breaks when it exceeds 50, which means exactly 51 links are written and anything beyond them is left alone. Nothing tells the user that the propagation was cut short.

The cap exists for a good reason: a thru chain that closes on itself never yields gd == 0, so something has to end the loop. But a step count is a poor stand-in for "I have been here before". It cuts off an honest long corridor and, on a small ring, lets the walk go round many times before it notices. The condition I want is the real one: end the pass when it is about to leave a node by an approach it has already used in that pass.

Raising the limit would only move the cut-off to a longer corridor and make rings more wasteful. Comparing against the starting node alone would be cheaper, but it misses a chain that runs into a loop further along and never returns to its start. Remembering each pair of node id and approach id covers both shapes. It also guarantees an end, because a network has a finite number of such pairs and each one can be entered only once per pass. I key on the pair rather than on the node, because a road may legitimately cross the same node twice by different approaches, and that should not end the walk.

Two examples show the difference. With 60 links ahead in one direction, the present loop writes links 1 to 51, guardCount becomes 51, and links 52 to 60 keep their old speed and name; with the pair check all 60 are written and the pass ends on gd == 0. On a ring of 4 links, the present loop takes 51 steps, which is twelve full laps plus three links, saving the same nodes for undo again each time. With the pair check, the fifth attempt finds the starting pair already recorded and the pass ends after 4 steps. The values on the ring come out the same either way.

The second fault is in the ordering around the reverse approach. The near approach gets its speed and name first, then GetReverseApproachId is asked, and a result of 0 breaks out before either AddToNodeCurrentChanges call. The near node has therefore been modified without dirLane or dirMapView being recorded for it. Those flags probably drive the refresh of the lane and map views, so the new speed can be in the network while a view still shows the old one.

I could repeat the near node's flag call just before the break, but that leaves the write and its flag as separate steps that can drift apart again. Putting speed, name and flags into one small helper, used for the near side and then for the far side, makes it impossible to write an approach in this walk without marking its node. The missing-reverse case then works with the existing break where it stands.

One consequence is that the near node is flagged slightly before the far side is written, instead of after both. I expect the flags only accumulate until EndTrans, but that still has to be checked. The far side also gets its speed before its name, the reverse of today; the two are separate assignments, so I see no dependence on the order. The transaction and the undo saves ahead of each write stay as they are, and the main form model, which refers to TLaneWnd only by type, is unaffected.

Tests should pin down a corridor longer than 51 links in each direction, with the last approach carrying the new speed and name. They should also cover a closed ring that terminates with every approach updated, a chain that enters a loop not containing the start, and a link whose reverse approach is 0, where the near node must carry both change flags. A short open chain should give the same speeds and names as today.

@@ -107,9 +107,22 @@
         }
 
         /// <summary>
+        /// Writes a propagated speed and name to one approach and flags its node for the lane and
+        /// map views, so an approach is never changed without its node being marked.
+        /// </summary>
+        private void SetNameSpeed(TCNode node, int approachId, int spd, string sApproachName)
+        {
+            node.mApproachs[approachId].SetData(spd, eAprItem.itSpeed);
+            node.mApproachs[approachId].mApproachName = sApproachName;
+
+            node.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.dirLane, ChangeEnumsSetEnum.dirMapView });
+        }
+
+        /// <summary>
         /// Copies the speed and name of approach d on node i to the approaches along its thru
         /// chain, and to their reverse approaches on neighbouring nodes, in two passes through node
-        /// i.
+        /// i. Each pass runs to the end of the chain, or once around it when the chain closes on
+        /// itself.
         /// </summary>
         private void splatNameSpeed(TCNetwork net, int i, int d)
         {
@@ -150,10 +163,12 @@
                 else
                     gd = d;
 
-                // Caps each pass at 51 steps: the break fires when guardCount reaches 51. Without
-                // it, a thru chain that closes on itself would never reach gd == 0.
-                var guardCount = 0;
-                while (gd != 0)
+                // Holds the node id and approach id of every link this pass has left by. A thru
+                // chain that closes on itself never reaches gd == 0, so the pass also ends when it
+                // is about to leave a node by an approach it has already used. An open chain is
+                // followed to its last link, however long it is.
+                var walkedApproaches = new HashSet<Tuple<int, int>>();
+                while (gd != 0 && walkedApproaches.Add(Tuple.Create(approachNodeId, gd)))
                 {
                     // GetAdjacentNodeId gives the node at the far end of approach gd. Both ends
                     // are saved for undo before either one is modified.
@@ -163,19 +178,15 @@
                     net.SaveForUndo(approachNode.mNodeId);
                     net.SaveForUndo(r.mNodeId);
 
-                    approachNode.mApproachs[gd].SetData(spd, eAprItem.itSpeed);
-                    approachNode.mApproachs[gd].mApproachName = sApproachName;
+                    SetNameSpeed(approachNode, gd, spd, sApproachName);
 
                     // The reverse approach is the same link seen from the neighbouring node. When
-                    // there is none (0), the pass ends after only the near side has been written.
+                    // there is none (0), the pass ends after only the near side has been written
+                    // and its node flagged.
                     approachId = approachNode.GetReverseApproachId(gd);
                     if (approachId == 0)
                         break;
-                    r.mApproachs[approachId].mApproachName = sApproachName;
-                    r.mApproachs[approachId].SetData(spd, eAprItem.itSpeed);
-
-                    approachNode.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.dirLane, ChangeEnumsSetEnum.dirMapView });
-                    r.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.dirLane, ChangeEnumsSetEnum.dirMapView });
+                    SetNameSpeed(r, approachId, spd, sApproachName);
 
                     // Steps to the neighbour and continues with its thru approach opposite the
                     // link just arrived on. A result of 0 ends the pass at the end of the thru
@@ -183,10 +194,6 @@
                     approachNodeId = newApproachId;
                     approachNode = net.NetNode(approachNodeId);
                     gd = approachNode.FindClassicThruApproachId(approachId);
-
-                    guardCount++;
-                    if (guardCount > 50)
-                        break;
                 }
             }
             net.EndTrans();
